Loading a layout rule that goes wrong leaves the rule damaged. If the pattern instance element has the wrong type, the rule has already taken over that element's path. If one of its children cannot be loaded, the rule has lost its previous children and holds whatever part of the new ones came first. A null element ends in a NullReferenceException instead of the intended ArgumentNullException. A failed load should report the proper exception and leave the rule's name, path and children as they were. Successful loads must give the same result as today.

LoadFrom mixes reading the element with overwriting the rule, and the order it does this in is the cause of everything the task describes. The first statement copies element.InternalPath into the rule, and only afterwards come the checks that decide whether the element is acceptable. Once those pass, Initialize wipes the rule, the name is set, and the children are loaded and attached one at a time inside the loop.

The null case is the plainest. With LoadFrom(null), the present code evaluates element.InternalPath on a null reference, so a NullReferenceException escapes before the null check is reached. The check for null and its ArgumentNullException are there, but they can never fire. With the path read moved below the checks, the same call reaches the check and throws ArgumentNullException for "element", which is clearly what the block was written to do.

The wrong-type case is quieter. Take a rule whose InternalPath is "A" and an element with path "B" whose Type is not "LayoutRule". Today the path becomes "B", then the type check throws PatternInstanceException. The caller is told that the load was refused, yet the rule now claims to correspond to an element it never loaded, while its name and children still belong to "A". Under the new lines the exception is the same one with the same text, and InternalPath is still "A".

The third case does the most harm. Suppose a rule holds a condition, a pattern condition and transformations, and is reloaded from an element with a good ConditionOp child followed by a Transformations child whose own LoadFrom throws. Today Initialize has already set all three fields to null, the name and path are the new ones, and the new ConditionOp is attached. The exception then leaves a rule with a new condition, no pattern condition and no transformations. That is neither the old rule nor the new one.

Such a mixture looks like a perfectly valid rule, because all three children are optional. Nothing in the object says that transformations are missing on account of a failure. If calling code catches the exception and carries on, and later writes the rule back, it would probably store the truncated version. That is why I want the state to be right at the moment of failure and not leave the cleaning up to callers.

The way I want to solve it is to split the method into a reading half and a replacing half. After the checks, the name, the path and up to three loaded children go into locals. Only when the loop over element.Children has finished does the method call Initialize and move the locals into the rule. Any exception from a check, from reading the element or from a child's LoadFrom therefore occurs while the rule is still untouched.

Moving just the InternalPath line below the checks would be the smallest step, and it would cure the null and wrong-type cases. It would do nothing for a failing child, though, since Initialize would still run before the loop. I prefer to remove the cause once, because all three symptoms come from writing to the rule too early.

The other option is to remember the old name, path and children and put them back in a catch block. That needs the same number of locals, plus restoring code that runs only on failure and is seldom exercised. It would also attach new children and then take them off again. Gathering first needs no recovery path, because there is nothing to undo.

The children suit this order already. In the present loop each child is created without a parent, loads its own subtree, and is attached to the rule only after that; the comment there says as much. So no child can depend on having this rule as its Parent during its own load, and delaying the attachment until the loop has ended takes nothing away from it. I still attach through the ConditionOp, PatternCondition and Transformations properties and not through the fields, so that each child gets its Parent link as before.

Two children with the same name need some care. Today the later one wins, and the earlier one is loaded and attached for a moment before it is replaced. With locals the later one still wins, as it overwrites the variable. I deliberately keep loading the earlier one too, so an error in it still stops the load as it does today. The only difference is that the discarded object never receives a Parent, and since it is created inside the method and then dropped, no caller can observe that.

Absent children and unknown names keep their present treatment. A local that is never assigned stays null, and assigning null to the property after Initialize leaves the child absent. A child whose Name matches no case is skipped without error, as the summary already promises, because the switch still has no default branch.

I leave Initialize itself alone. It is public, and its job of resetting the name and the three children is exactly what the replacing half needs. Its comment does need adjusting, because it says that reloading drops the children held before, and from now on that holds only for a reload that succeeds. The remark that a dropped child keeps its old Parent link remains true; changing that is a separate question and I do not mix it in. The summary of LoadFrom and the description at the top of the file should state the new guarantee, since a caller may now rely on it.

For existing callers a successful load ends in the same state: same name, same path, same children. The prompt rules element creates a fresh rule and calls LoadFrom on it straight away, so good data gives it what it gets now. If such a load fails, the fresh rule simply stays empty. The one difference in exception type is for a null element, and code that catches NullReferenceException from this call on purpose seems unlikely, though a quick search for it is worthwhile.

A test should load a rule with all three children, keep references to them, and then try three bad loads: null, an element of another type, and an element whose first child is good and whose second one throws. After each, ElementName, InternalPath and the three child references must be the ones from before, and the null case must give ArgumentNullException. A further test should reload successfully from an element with only a PatternCondition child and confirm that the other two properties become null, that the path and name are the new ones, and that the new child's Parent is the rule. One with two ConditionOp children should confirm that the second is kept.

@@ -1,11 +1,11 @@
 /*
  * Models one layout rule in the settings tree: a node with at most one condition-operator child,
  * one pattern-condition child and one transformations child, each optional. LoadFrom rebuilds the
- * node from a pattern instance element of type LayoutRule, and Clone makes a deep copy; both
- * attach children through the property setters, so each attached child gets this rule as its
- * Parent. SaveTo writes the present children back, one child element each, through the children's
- * own SaveTo. GetElement resolves a list of path segments by stepping into the named child and
- * passing it the rest of the path.
+ * node from a pattern instance element of type LayoutRule, taking over the new content only once
+ * all of it has loaded, and Clone makes a deep copy; both attach children through the property
+ * setters, so each attached child gets this rule as its Parent. SaveTo writes the present children
+ * back, one child element each, through the children's own SaveTo. GetElement resolves a list of
+ * path segments by stepping into the named child and passing it the rest of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,9 @@
             // Fields
             m_ElementName = "<Unknown>";
             
-            // LoadFrom also calls this method, so reloading drops any children held before; a
-            // dropped child keeps its old Parent link because nothing clears it.
+            // LoadFrom also calls this method, once the new content is complete, so a reload that
+            // succeeds drops any children held before and one that fails keeps them; a dropped
+            // child keeps its old Parent link because nothing clears it.
             m_ConditionOp = null;
             m_PatternCondition = null;
             m_Transformations = null;
@@ -151,12 +152,12 @@
 
         /// <summary>
         /// Replaces this rule's state with the content of element; children whose Name is none of
-        /// the three known names are skipped without error.
+        /// the three known names are skipped without error. If element is null or of another type,
+        /// or if one of its children cannot be loaded, the exception leaves this method with the
+        /// rule's name, path and children exactly as they were before the call.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
-            InternalPath = element.InternalPath;
-
             #region Initial checks
             if (element == null)
                 throw new ArgumentNullException("element");
@@ -164,39 +165,49 @@
                 throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "LayoutRule"));
             #endregion
 
-            // Initialize the object state
-            Initialize();
-
-            // Set data members
-            m_ElementName = element.Name;
+            // Everything is gathered in locals first: a child that cannot be loaded throws out of
+            // the loop below, and until that loop has ended nothing in this rule has changed.
+            string elementName = element.Name;
+            string internalPath = element.InternalPath;
+            SettingsConditionOpElement conditionOp = null;
+            SettingsPatternConditionElement patternCondition = null;
+            SettingsTransformationsElement transformations = null;
 
             // Load child items
             foreach (PatternInstanceElement instanceChildElement in element.Children)
             {
                 // Children are matched by Name; if two children share a name the later one
-                // replaces the earlier, so two ConditionOp children leave only the second
-                // attached.
+                // replaces the earlier, so of two ConditionOp children only the second gets
+                // attached. The earlier one is loaded all the same, so an error in it still
+                // stops the load.
                 switch (instanceChildElement.Name)
                 {
                     case "ConditionOp":
-                        SettingsConditionOpElement settingsConditionOpElement = new SettingsConditionOpElement();
-                        // The child loads its own subtree before the setter attaches it, so its
-                        // Parent is set to this rule once it is fully built.
-                        settingsConditionOpElement.LoadFrom(instanceChildElement);
-                        ConditionOp = settingsConditionOpElement;
+                        conditionOp = new SettingsConditionOpElement();
+                        conditionOp.LoadFrom(instanceChildElement);
                         break;
                     case "PatternCondition":
-                        SettingsPatternConditionElement patternConditionElement = new SettingsPatternConditionElement();
-                        patternConditionElement.LoadFrom(instanceChildElement);
-                        PatternCondition = patternConditionElement;
+                        patternCondition = new SettingsPatternConditionElement();
+                        patternCondition.LoadFrom(instanceChildElement);
                         break;
                     case "Transformations":
-                        SettingsTransformationsElement settingsTransformationsElement = new SettingsTransformationsElement();
-                        settingsTransformationsElement.LoadFrom(instanceChildElement);
-                        Transformations = settingsTransformationsElement;
+                        transformations = new SettingsTransformationsElement();
+                        transformations.LoadFrom(instanceChildElement);
                         break;
                 }
             }
+
+            // Nothing below reads from the element, so the new content replaces the old as a whole
+            Initialize();
+            m_ElementName = elementName;
+            InternalPath = internalPath;
+
+            // Each child has loaded its own subtree by now, so the setters make this rule the
+            // Parent of fully built children. A child that the element does not have is still
+            // null here and stays absent.
+            ConditionOp = conditionOp;
+            PatternCondition = patternCondition;
+            Transformations = transformations;
         }
 
         /// <summary>
